The VIP dialog model looks up a level's row in its two static tables with the same scan written out three times. GetModel scans vip.json for the recharge threshold and then vip_package.json for prices and rewards, and GetYunbao repeats the vip.json scan word for word. Any change to how a level's row is matched (the key name, how it is parsed, first-match-wins) has to be made in three places that can drift apart. The row matching should live in one place, with every result the dialog shows today unchanged.

Today the model answers "which row belongs to this level" three times. GetModel runs a foreach over jsonVip.Keys, casts each value to a dictionary, and compares int.Parse of its "vip_lv" with the requested level. On the first match it copies "yuanbao" into YuanBao and breaks. It then runs the same loop over jsonVipPackage, copying the prices and reward fields from the first matching row. GetYunbao repeats the vip.json loop with a local yuanbao that starts at 0. The three loops differ only in which table they scan and what they do with the row, so the matching rule is spread across them.

The shared part is finding the row, not reading it. I want one static helper that takes a table and a level and returns the first row whose "vip_lv" parses to that level, or null when none does. It should sit next to LoadJson because it works on the tables LoadJson fills. Keeping the cast, the int.Parse of "vip_lv" and first-match-wins inside the helper means every caller keeps exactly today's matching rule, including the exception when an earlier row's "vip_lv" is not a number.

For the threshold I could call the helper directly in GetModel. Calling GetYunbao instead is simpler, because the public static method already is the threshold lookup and the view relies on it. GetModel then sets YuanBao from GetYunbao(vip_lv), and the two can no longer disagree. GetYunbao calls Init again, but Init only loads when jsonVip is null and GetModel has just called it, so nothing reloads. GetYunbao becomes Init, a FindRow on jsonVip, and a return of 0 when there is no row, otherwise the parsed "yuanbao". Its doc comment called it the static form of the lookup in GetModel, which is now backwards, so I reword it to say GetModel shares it. The part about returning 0 for a level with no row, which fills the progress bar at the top level, stays true.

A generic "find and extract an int" helper would also remove the GetYunbao duplication, but the package branch reads ten fields from one row and would need the row anyway. Returning the row covers both uses without a delegate or a field-name parameter.

The package branch needs care for the no-row case. Today OldPrice and NewPrice reset to 0 before the loop. The reward fields (tongqian_out, soul_out, card_id_out and the rest, plus army_point) are assigned only inside the matching branch, so a level without a package row keeps whatever the previous selection left there. Guarding the assignments with "if (vip != null)" keeps that behaviour exactly. I extend the comment so it says the rewards are only overwritten when a row matches, since that is easy to miss once the loop is gone.

Take a selected level 3 where vip.json has a row with vip_lv 3 and yuanbao 500, and vip_package.json has a row with vip_lv 3, old_price 300 and new_price 200. Today GetModel leaves YuanBao 500, OldPrice 300 and NewPrice 200 plus that row's rewards. With the helper, GetYunbao(3) returns 500 and FindRow on the package table returns the same row, so the values are identical. For a level with no row in either table, today YuanBao is 0, both prices are 0 and the rewards are untouched. Under the new lines GetYunbao returns 0, FindRow returns null, the prices are reset to 0 and the guard skips the rewards, so the result is the same.

Callers see no difference. The controller reads VipLv, IsBuy, OldPrice and NewPrice, and the view reads PrivalegeContent, YuanBao, the prices and GetYunbao for the current and next level. All keep their names and values. SetPrivilegeData still calls GetModel after building the text and before redrawing.

A test should load small tables through DataService and check three things. GetYunbao returns the first matching row's yuanbao when two rows share a vip_lv, and returns 0 for a missing level. GetModel yields the same YuanBao as GetYunbao. And after selecting a level with a package row and then one without, the prices are 0 while the reward fields still hold the first level's values.

@@ -104,6 +104,19 @@
         jsonVipPackage = DataService.GetData("vip_package.json") as Dictionary<string, object>; 
     }
 
+    // Returns the first row of the table whose vip_lv equals vip_lv, or null when none matches.
+    static Dictionary<string, object> FindRow (Dictionary<string, object> table, int vip_lv)
+    {
+        foreach (string k in table.Keys) {
+            Dictionary<string, object> row = table [k] as Dictionary<string, object>;
+            
+            if (int.Parse (row ["vip_lv"].ToString ()) == vip_lv) {
+                return row;
+            }
+        }
+        return null;
+    }
+
     public void SetPrivilegeData(int vip_lv, Dictionary<string, object> rst) {
         // "isbuy" must hold an integer: 1 means bought, any other value means not bought.
         int isBuy = int.Parse(rst["isbuy"].ToString());
@@ -221,62 +234,42 @@
         // YuanBao stays 0 when no vip.json row matches; otherwise the first row with an equal
         // vip_lv wins.
         VipLv = vip_lv;
-        YuanBao = 0;
-        
-        foreach (string k in jsonVip.Keys) {
-            Dictionary<string, object> vip = jsonVip [k] as Dictionary<string, object>;
-            
-            if (int.Parse (vip ["vip_lv"].ToString ()) == vip_lv) {
-                YuanBao = int.Parse (vip ["yuanbao"].ToString ());
-                break;
-            }
-        } 
-
-        // Prices reset to 0, so a level without a package row shows 0.
+        YuanBao = GetYunbao (vip_lv);
+
+        // Prices reset to 0, so a level without a package row shows 0. The reward fields are
+        // only overwritten when a row matches.
         OldPrice = 0;
         NewPrice = 0;
 
-        foreach (string k in jsonVipPackage.Keys) {
-            Dictionary<string, object> vip = jsonVipPackage [k] as Dictionary<string, object>;
-            
-            if (int.Parse (vip ["vip_lv"].ToString ()) == vip_lv) {
-                this.OldPrice = int.Parse (vip ["old_price"].ToString ());
-                this.NewPrice = int.Parse (vip ["new_price"].ToString ());
-                
-                tongqian_out = int.Parse (vip ["tongqian"].ToString ());
-                soul_out = int.Parse (vip ["soul"].ToString ());
-                baoshi_out = int.Parse (vip ["baoshi"].ToString ());
-                liangcao_out = int.Parse (vip["liangcao"].ToString()); 
-                
-                card_id_out = int.Parse (vip ["card_id"].ToString ());
-                debris_id_out = int.Parse (vip ["debris_id"].ToString ());
-                debris_num_out = int.Parse (vip ["debris_num"].ToString ());
-                
-                this.army_point = int.Parse (vip ["army_kind_point"].ToString ());
-                
-                break;
-            }
+        Dictionary<string, object> vip = FindRow (jsonVipPackage, vip_lv);
+
+        if (vip != null) {
+            this.OldPrice = int.Parse (vip ["old_price"].ToString ());
+            this.NewPrice = int.Parse (vip ["new_price"].ToString ());
+            
+            tongqian_out = int.Parse (vip ["tongqian"].ToString ());
+            soul_out = int.Parse (vip ["soul"].ToString ());
+            baoshi_out = int.Parse (vip ["baoshi"].ToString ());
+            liangcao_out = int.Parse (vip["liangcao"].ToString());
+            
+            card_id_out = int.Parse (vip ["card_id"].ToString ());
+            debris_id_out = int.Parse (vip ["debris_id"].ToString ());
+            debris_num_out = int.Parse (vip ["debris_num"].ToString ());
+            
+            this.army_point = int.Parse (vip ["army_kind_point"].ToString ());
         }
     }
     
     /// <summary>
-    /// Static form of the threshold lookup in GetModel. It returns 0 for a level with no row, which
+    /// Threshold lookup, also used by GetModel. It returns 0 for a level with no row, which
     /// makes the view's progress bar full at the top level.
     /// </summary>
     public static int GetYunbao(int vip_lv) {
         Init ();
         
-        int yuanbao = 0;
+        Dictionary<string, object> vip = FindRow (jsonVip, vip_lv);
         
-        foreach (string k in jsonVip.Keys) {
-            Dictionary<string, object> vip = jsonVip [k] as Dictionary<string, object>;
-            
-            if (int.Parse (vip ["vip_lv"].ToString ()) == vip_lv) {
-                yuanbao = int.Parse (vip ["yuanbao"].ToString ());
-                break;
-            }
-        } 
-        return yuanbao;
+        return vip == null ? 0 : int.Parse (vip ["yuanbao"].ToString ());
     }
 
     public void RefreshTj(VipDialogModel vip) {
